Plain values on the command line that do not follow a switch are silently thrown away. For `in.txt -v out.txt extra`, only `v` is kept, and `in.txt` and `extra` are lost. A program cannot take ordinary positional arguments such as file names.

A bare `--` is also misread as a switch with an empty name. There is then no way to pass a value that itself begins with `-` or `/`.

Callers need these stray values kept, in their original order. A `--` should end option parsing, so that every later token is taken as a plain value. Named parameters must keep behaving exactly as they do now.

The constructor splits each token with `Spliter` into one, two or three pieces. A one-piece token is a plain value. A two-piece token is a bare switch held in `Parameter`. A three-piece token is a name=value pair. A plain value is only stored when a switch is pending, in which case it becomes that switch's value. When nothing is pending, the `case 1` branch does nothing, and the comment there says so: "with nothing pending the token is dropped". The class only exposes the string indexer over `Parameters`, so a caller has no way to learn that such values existed.

The bare `--` has a related problem. `Spliter` matches `^-{1,2}` against the whole of `--` and splits it into two empty strings. The token therefore lands in `case 2`, and `Parameter` becomes the empty string. The next plain value is stored under the name "", or the next switch records ""="true". There is no conventional end-of-options marker. A value like `-x` can never reach the program as data.

I want one new piece of state: a list of unnamed values kept in argument order. `System.Collections.Specialized` is already imported for `StringDictionary`, so I use a `StringCollection` held in a private field, `UnnamedValues`, created next to `Parameters`. I expose it through a read-only property, `Unnamed`, that returns a fresh `string[]` copy. Callers cannot then change what was parsed, and they do not need a new import. The existing `this[string]` indexer and its null-for-missing behaviour stay untouched.

I considered an integer indexer beside the string one. I decided against it because it adds an overload next to the one callers already use. A plain array property is harder to misuse.

In `case 1` I add an `else` to the existing `if (Parameter != null)`. A value with nothing pending now goes into `UnnamedValues` after passing through `Remover`, the same quote stripping applied to named values, so `'a b'` arrives as `a b` either way. The pending-switch path does not change. That includes the rule that a repeated name keeps its first value: in `-a x -a y`, the `y` is still absorbed by the second `-a` and ignored. It does not become an unnamed value. I leave that alone because changing it would alter what existing command lines mean.

For `--` I test the raw token before `Spliter` runs. Only the exact text `--` qualifies. `--name` and `--name=value` still go through the normal split. If a switch is pending when `--` arrives, I record it as "true", the same as when another switch or the end of the array follows it. Then I clear `Parameter` and set a local flag, `OptionsEnded`. From then on each token skips splitting entirely and is added to the unnamed list, again through `Remover`. A later `--` is therefore kept as a literal value rather than acting as a marker again. The end-of-loop check for a pending switch still works, because `Parameter` is null once `--` has been seen.

Example one is `in.txt -v out.txt extra`. Today `Parameters` holds v=out.txt and the other two tokens vanish. With the change, `Parameters` still holds only v=out.txt, and `Unnamed` returns `in.txt` then `extra`.

Example two is `-f -- -x`. Today `-f` is pending when `--` arrives as a two-piece switch, so f=true. Then `Parameter` becomes "". `-x` records ""="true" and leaves `x` pending, which ends as x=true. That gives three entries, one of them with an empty name. With the change, the result is f=true and `Unnamed` holds the single value `-x`.

This is the one visible difference for existing command lines. Anything that relied on the empty-named entry produced by `--` would change, but that entry is almost certainly an accident and not something callers read. Command lines without stray values or a bare `--` give exactly the same `Parameters` as before. The only other difference is that `Unnamed` is an empty array for them.

Two comments become false and need updating. The header now has to say that unattached values are kept and that `--` ends option parsing. The remark in `case 1` about dropping tokens has to go.

A test should pin down several things:
- Leading, middle and trailing stray values all appear in `Unnamed`, in order.
- `-a b` still yields a=b with no unnamed entries.
- A switch pending at `--` becomes "true".
- Tokens after `--`, including ones starting with `-`, `/` or containing `=`, arrive verbatim apart from quote stripping.
- A second `--` is kept as a value.
- An empty argument array gives an empty `Unnamed` array, not null.

@@ -3,7 +3,9 @@
  * StringDictionary keys are case-insensitive. Each token is split on a leading -, -- or / and on
  * its first =, and the number of pieces decides whether it is a plain value, a bare switch or a
  * name=value pair. A switch is held in Parameter until the next token: a plain value completes it,
- * while another switch or the end of the array records it as "true".
+ * while another switch or the end of the array records it as "true". A plain value with no switch
+ * pending is kept, in order, as an unnamed value. A bare -- ends option parsing: every token after
+ * it is kept as an unnamed value, even one that starts with - or /.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,11 +17,14 @@
     {
         // Variables  
         private StringDictionary Parameters; 
+        // Plain values that belonged to no switch, in the order given.
+        private StringCollection UnnamedValues;
         #region Constructor  
         // Constructor parameters: string[] Args 
         public Arguments(string[] Args) 
         {   
             Parameters = new StringDictionary();
+            UnnamedValues = new StringCollection();
             // Splitting with a count of 3 gives "-name=value" → ["", "name", "value"], "-flag" →
             // ["", "flag"] and "plain" → ["plain"]; the count keeps any later = inside the value,
             // so "--x=a=b" yields the value "a=b".
@@ -30,17 +35,38 @@
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
                                     RegexOptions.IgnoreCase | RegexOptions.Compiled);
             string Parameter = null;
+            bool OptionsEnded = false;
             string[] Parts;
             foreach (string Txt in Args)
             {
+                // After a bare "--" nothing is treated as a switch any more.
+                if (OptionsEnded)
+                {
+                    UnnamedValues.Add(Remover.Replace(Txt, "$1"));
+                    continue;
+                }
+
+                // A bare "--" ends option parsing; a switch still pending has no value, so it is
+                // recorded as "true".
+                if (Txt == "--")
+                {
+                    if (Parameter != null)
+                    {
+                        if (!Parameters.ContainsKey(Parameter))
+                            Parameters.Add(Parameter, "true");
+                        Parameter = null;
+                    }
+                    OptionsEnded = true;
+                    continue;
+                }
 
                 Parts = Spliter.Split(Txt, 3);
 
                 switch (Parts.Length)
                 {
                     case 1:
-                        // A lone value is stored only when a switch is pending, so "-a b" gives
-                        // a=b; with nothing pending the token is dropped.
+                        // A lone value completes a pending switch, so "-a b" gives a=b; with
+                        // nothing pending the token is kept as an unnamed value.
                         if (Parameter != null)
                         {
                             // When a name repeats, the first value stored wins and later ones are
@@ -52,6 +78,10 @@
                                 Parameters.Add(Parameter, Parts[0]);
                             }
                             Parameter = null;
+                        }
+                        else
+                        {
+                            UnnamedValues.Add(Remover.Replace(Parts[0], "$1"));
                         }
                         break;
                     case 2:
@@ -101,5 +131,17 @@
                 return Parameters[Param];
             }
         } 
+
+        // Plain values that followed no switch, plus every token after a bare "--", in the
+        // order given; empty when there are none. The array is a copy.
+        public string[] Unnamed
+        {
+            get
+            {
+                string[] Copy = new string[UnnamedValues.Count];
+                UnnamedValues.CopyTo(Copy, 0);
+                return Copy;
+            }
+        }
     }
 }
